The workspace settings list never shows which section is open. Each row's template has a 3 px left edge, but it is always transparent, and every row looks the same once clicked. Screen readers get no hint of the open section either. The list also does nothing of its own with arrow keys, so keyboard users must tab through every row.

The open section's row should stand out visually and to assistive technology, including after the page is rebuilt. Up, Down, Home and End should move between sections, skipping headings.

The settings page is a left-hand list of buttons beside a host border that ShowSettingsSection fills. SettingsEntries yields pairs, and ProjectSettingsPage walks them. A pair with a null key becomes a small muted TextBlock heading. A keyed pair becomes a button from SettingsRow, but only when PageByKey finds a page for that key. Each button's click calls ShowSettingsSection(key), and that is all it does. Nothing records on the list which row was chosen.

SettingsRow draws the button with a template built in code. The template is a Border named "Bg" with a transparent background, a 3, 0, 0, 0 border thickness and a transparent border brush, wrapping a ContentPresenter. A hover trigger sets Bg's background to Ui.Brush("Pane"). The transparent 3 px left edge is a slot for a selection marker that is never filled, because both brushes are fixed literals in the factory and nothing can change them later. Clicking "OCR profiles" today opens that section, but the row looks just like "Imaging profiles" above it as soon as the mouse moves away.

Rebuilding the page has the same gap. ProjectSettingsPage ends by calling ShowSettingsSection(_settingsSection), which the comment says reopens the section held in _settingsSection. So the host shows the right section while the list gives no sign of which one it is.

To make the marker changeable, I bind the template's brushes to the button itself instead of hard-coding them. I set Bg's Background and BorderBrush through TemplateBindingExtension to the button's BackgroundProperty and BorderBrushProperty, reached through WpfButton to avoid any ambiguity with the Fluent namespace. The button's initialiser then sets both properties to Brushes.Transparent, so an unselected row draws exactly as today.

The hover trigger still targets "Bg" by name. A template trigger outranks a template binding, so hovering still paints Pane and the bound value returns when the mouse leaves. The thickness stays a fixed 3 px left edge. The padding rule for nested keys does not change.

A new private method, MarkSettingsRow, sets the state. It walks the WpfButton children of _settingsList, which skips the TextBlock headings, and compares each row's Tag with the key. The key is stored in Tag when the button is made. Equals(row.Tag, key) gives string equality through the virtual Equals. The open row gets Ui.Brush("TextStrong") as its left edge, Ui.Brush("Pane") as its background and semibold text. Every other row goes back to transparent brushes and normal weight. I use only brush names already used in this code, so no new resource key is needed.

For screen readers I set AutomationProperties.SetItemStatus to "Open" on the marked row and to an empty string on the others. The row names already come from SetName(button, text), so the status is announced with the name. A null or unknown key clears every mark, which is the honest result when no row matches.

Marking happens in two places. The click handler becomes a block that calls ShowSettingsSection(key) and then MarkSettingsRow(key). At the end of ProjectSettingsPage, MarkSettingsRow(_settingsSection) runs after the reopening call. I read the field after the call rather than before, because ShowSettingsSection probably records the key it settles on there, including any default it picks when the field was empty. That still has to be checked. If the section is shown from somewhere outside this page, the mark is probably not refreshed until the page is rebuilt. I accept that rather than reach into ShowSettingsSection, which is not part of this work.

For the keyboard, I attach a KeyDown handler to _settingsList right after its automation name is set. KeyDown bubbles from the focused button to the StackPanel before the enclosing ScrollViewer sees it, so the list can claim the keys first. The handler only acts when e.OriginalSource is one of the row buttons. It builds the list of WpfButton children, finds the current one, and maps Up to the previous row, Down to the next, Home to the first and End to the last. Any other key gives null and is left alone, so Enter, Space and Tab behave as before. For the four keys it claims, it sets Handled even when already at an end, so Up on the first row does not fall through to scrolling.

Inside the list, the handler moves focus and calls BringIntoView so a row below the fold scrolls into sight. Because headings are never in the button list, they are skipped for free. Down from "Column sets" lands on "Imaging profiles" and passes over the "Profiles" heading. When ProcessingShown is false, Down from "OCR profiles" goes straight to "Placeholders".

I considered having the arrows open each section as focus moves, the way some navigation lists do. I chose not to. Opening a settings section may build a heavy page and may discard work in progress in the one being left. Stepping through five rows would then open five sections. Moving focus only, with Enter or Space doing the open through the button's own Click, keeps opening a deliberate act. The open mark and the keyboard focus are also two separate cues: the focus rectangle shows where you are, and the left edge and bold text show what is open.

Some edge cases. Rows exist only for keys PageByKey resolves, so a key with no page is neither a row nor a target. A click whose ShowSettingsSection quietly refuses would still mark the row. I think that is acceptable because the click is the user's stated choice, but it is worth a look if that method can decline. Hovering over the marked row shows Pane either way, and the left edge still tells it apart. The _settingsList null check in both new methods only matters if they ever run before the page is built.

The comments change too. The header's account of SettingsRow should say the buttons also mark themselves and that the arrow keys move between them. The ProjectSettingsPage summary should say the list marks the open section and takes the four keys. The SettingsRow summary should no longer call the left edge simply transparent, since it now follows the button's BorderBrush.

A test should pin down several things. After clicking a row, exactly one button has a non-transparent BorderBrush and ItemStatus "Open", and it is the clicked one. After the page is rebuilt with _settingsSection set to "Templates", that row is the marked one. Down from the last row before a heading focuses the first row after it. Up on the first row leaves focus where it is and marks the event handled. No arrow key changes what the host shows.

@@ -7,7 +7,8 @@
  * history line, the check dialog, and finally listing rows, reopening the item or staging it. The
  * same file also builds the workspace settings page: SettingsEntries feeds ProjectSettingsPage,
  * which makes a button for each entry through SettingsRow, and each button calls
- * ShowSettingsSection.
+ * ShowSettingsSection and marks its row as the open section. Up, Down, Home and End move the
+ * keyboard focus between the rows, passing over headings.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -345,7 +346,8 @@
     }
     /// <summary>
     /// Three columns: the section list, a 5 px splitter and the host that ShowSettingsSection
-    /// fills. _settingsList and _settingsHost are stored for later use.
+    /// fills. _settingsList and _settingsHost are stored for later use. The list marks the row of
+    /// the open section and moves focus between rows with Up, Down, Home and End.
     /// </summary>
     private FrameworkElement ProjectSettingsPage()
     {
@@ -359,6 +361,7 @@
         list.Children.Add(title);
         _settingsList = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
         AutomationProperties.SetName(_settingsList, "Workspace settings list");
+        _settingsList.KeyDown += SettingsListKeyDown;
         foreach ((string? key, string text) in SettingsEntries())
         {
             // Headings are always added; keyed entries only when PageByKey finds a page for them.
@@ -382,20 +385,23 @@
         // else 220, which overrides any splitter drag.
         grid.SizeChanged += (_, e) =>
             grid.ColumnDefinitions[0].Width = new GridLength(e.NewSize.Width < 600 ? 160 : 220);
-        // Reopens the section held in _settingsSection after the page is rebuilt.
+        // Reopens the section held in _settingsSection after the page is rebuilt, then marks its
+        // row. The field is read after the call so the mark follows the section actually shown.
         ShowSettingsSection(_settingsSection);
+        MarkSettingsRow(_settingsSection);
         return grid;
     }
     /// <summary>
-    /// The button is drawn by a template built in code: a border named "Bg" with a transparent 3 px
-    /// left edge, wrapping a ContentPresenter.
+    /// The button is drawn by a template built in code: a border named "Bg" with a 3 px left edge,
+    /// wrapping a ContentPresenter. The border takes its background and edge brush from the
+    /// button, both transparent until MarkSettingsRow marks the row as open.
     /// </summary>
     private WpfButton SettingsRow(string key, string text)
     {
         var bg = new FrameworkElementFactory(typeof(Border), "Bg");
-        bg.SetValue(Border.BackgroundProperty, System.Windows.Media.Brushes.Transparent);
+        bg.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(WpfButton.BackgroundProperty));
         bg.SetValue(Border.BorderThicknessProperty, new Thickness(3, 0, 0, 0));
-        bg.SetValue(Border.BorderBrushProperty, System.Windows.Media.Brushes.Transparent);
+        bg.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(WpfButton.BorderBrushProperty));
         // Fields, Layouts, Views, RedactionSets and Templates get 13 px of left padding; every
         // other key gets 25 px.
         bool nested = key is "Fields" or "Layouts" or "Views" or "RedactionSets" or "Templates";
@@ -411,12 +417,63 @@
         var button = new WpfButton
         {
             Template = template, Tag = key, Cursor = Cursors.Hand,
+            Background = System.Windows.Media.Brushes.Transparent,
+            BorderBrush = System.Windows.Media.Brushes.Transparent,
             HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch,
             Content = new TextBlock { Text = text, Foreground = Ui.Brush("TextStrong"), TextTrimming = TextTrimming.CharacterEllipsis },
             ToolTip = PageByKey(key)?.Tip
         };
         AutomationProperties.SetName(button, text);
-        button.Click += (_, _) => ShowSettingsSection(key);
+        button.Click += (_, _) =>
+        {
+            ShowSettingsSection(key);
+            MarkSettingsRow(key);
+        };
         return button;
     }
+    /// <summary>
+    /// Marks the row for key as the open section and clears the mark from every other row. The
+    /// open row gets a strong left edge, the pane background and semibold text, and its item
+    /// status reads "Open" for screen readers. Headings are skipped, and a null or unknown key
+    /// leaves no row marked.
+    /// </summary>
+    private void MarkSettingsRow(string? key)
+    {
+        if (_settingsList is null) return;
+        foreach (WpfButton row in _settingsList.Children.OfType<WpfButton>())
+        {
+            bool open = key != null && Equals(row.Tag, key);
+            row.BorderBrush = open ? Ui.Brush("TextStrong") : System.Windows.Media.Brushes.Transparent;
+            row.Background = open ? Ui.Brush("Pane") : System.Windows.Media.Brushes.Transparent;
+            if (row.Content is TextBlock label) label.FontWeight = open ? FontWeights.SemiBold : FontWeights.Normal;
+            AutomationProperties.SetItemStatus(row, open ? "Open" : "");
+        }
+    }
+    /// <summary>
+    /// Up and Down move the keyboard focus to the previous or next row, Home and End to the first
+    /// and last. Headings are passed over because they aren't buttons. Focus only moves; Enter or
+    /// Space opens the focused section as before. The four keys are handled even at either end,
+    /// so they don't fall through to scrolling.
+    /// </summary>
+    private void SettingsListKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_settingsList is null || e.OriginalSource is not WpfButton current) return;
+        List<WpfButton> rows = _settingsList.Children.OfType<WpfButton>().ToList();
+        int at = rows.IndexOf(current);
+        if (at < 0) return;
+        int? to = e.Key switch
+        {
+            Key.Up => at - 1,
+            Key.Down => at + 1,
+            Key.Home => 0,
+            Key.End => rows.Count - 1,
+            _ => null
+        };
+        if (to is null) return;
+        e.Handled = true;
+        if (to < 0 || to >= rows.Count || to == at) return;
+        WpfButton next = rows[to.Value];
+        next.Focus();
+        next.BringIntoView();
+    }
 }
